A data mode body can only be examined by asking it one yes/no question after another and then fetching the payload separately. match() looks like the place to branch, but it returns nothing, so every caller writes its own chain, and a forgotten variant slips through silently. Callers should be able to supply a handling for each of the five variants in one go, receive the payload already typed, and get a result back. Callers that care about only a few variants need a single fallback for the rest. Supplying no handling at all is refused. Existing calls and the text form stay as they are.

DataModeBody is a tagged union with five variants, yet it offers no real way to branch on them. What it has is a row of is* predicates, as* accessors for the two payloads, and match(), whose signature is void. match() checks whether none of the five predicates holds, which makes it an assertion about the tag. A caller learns nothing from it about which variant it is holding.

So the branching happens outside the class. Code elsewhere in the program asks isData(), then isErrorInData(), then isMoreData() || isEmptyData(), and other code tests isShowFormulas() and then calls asShowFormulas(). Each of these is a private re-statement of the variant list, and nothing tells its author when one variant has been left out.

ToString() has the same shape inside the class: five if blocks in tag order, each with its own text, and a throw SchemaException.err() at the end. That makes it a good first user for a proper dispatch, because it needs a different answer for every variant and needs both payloads.

I want an overload of match that takes an object with one method per variant. The interface, Cases, has onData and onShowFormulas, which receive a LimitedTreeData and an ExprsText, and onErrorInData, onEmptyData and onMoreData, which receive nothing. Since it is an interface, a class that implements it directly and forgets a variant does not compile, and that is exactly the check the if chains lack.

The obvious alternative is to expose the tag as a public number and let callers switch on it. I reject that because it publishes the values 0 to 4 as something to depend on, still leaves the fetching of the payload to the caller, and gives no compile-time reminder about a missing branch. Five delegates as arguments would also work, but five positional arguments, three of them with the same shape, are easy to swap by mistake.

Full coverage is a burden for code that only cares about one or two variants, and the grouping of isMoreData() with isEmptyData() shows that such code exists. For that I add an abstract class, PartialCases, which implements every method by returning onOther(). A caller overrides what it treats specially and must supply onOther(), since that one is abstract. The fallback is then a visible decision, and anyone wanting the strict check implements Cases directly.

onOther() takes no argument. Passing the body along would mean adding it to every method of Cases just so the fallback could forward it, and whoever calls match already has the body in hand. The results are typed object for a similar reason of plainness: the class's own value is an object that gets cast on the way out, and a cast at the call site fits that style.

Inside the new overload I keep the predicates and accessors rather than reading the fields directly. The payload comes from asData() or asShowFormulas(), which, as the class comment says, check the tag before casting. The order of the tests is the order ToString() uses today, though only one predicate can hold for a given tag.

The end of the overload needs some care. match() without arguments is the checking method, and it seems tempting to fail an unknown tag there and here in one common way that reports the body. But ToString() is about to rest on the overload, and a failure that formats the body could come straight back into ToString(). Throwing SchemaException.err() avoids that, since it is given nothing to format, and it is also what ToString() throws for that case now.

A missing handler object deserves a definite answer too. I put SchemaException.ensure(cases != null) first, so the refusal comes before any variant is looked at and does not depend on which body happens to be asked. No present caller can run into it, because the overload is new and the argumentless match() keeps its signature.

Take the shared moreData body, built with tag 4. Today ToString() goes through four failing tests and returns "moreData" from the fifth block. Afterwards it calls match(DESCRIBE), the same four tests fail, isMoreData() holds, onMoreData() returns "moreData", and the cast to string gives the identical text. For a body holding a LimitedTreeData, the result is still "data(" followed by the payload's text and ")", because onData appends a value of the same static type to the same kind of StringBuffer.

For the fallback, picture a PartialCases whose onMoreData() and onEmptyData() both return "wait" and whose onOther() returns "go". The moreData body gives "wait", and the errorInData body, tag 2, gives "go". With the present members the same outcome takes a hand-written isMoreData() || isEmptyData() test and an else, and a caller that forgets the else gets no hint.

The describing handler holds no state, so one static instance, DESCRIBE, sits beside the shared variants and serves every ToString() call without an allocation for the handler. It stays private, as does its class. The comment on the tag field should also say what a sixth tag would require, namely a method in Cases and a branch in match(Cases), and the class comment should mention the new route next to the accessors.

A test should build one body of each variant and pass a Cases implementation that records its calls, checking that exactly one method runs, that the payload handed over is the same object that went in, and that the return value comes back untouched. It should also check a PartialCases with one override, the refusal of a null handler for a variant with a payload and for one without, and the five texts of ToString(), which pin down that the rewrite leaves them alone.

@@ -2,7 +2,8 @@
  * Immutable tagged union with five variants: variant 0 carries a LimitedTreeData, variant 1 an
  * ExprsText, and variants 2 to 4 carry nothing and are served as shared singletons. Callers build
  * values through the create* factories, test the tag with the is* methods and read payloads
- * through the as* accessors, which check the tag before casting. Equality compares the tag and
+ * through the as* accessors, which check the tag before casting, or pass a Cases object to match
+ * and have the method for the current variant called. Equality compares the tag and
  * then the payload, and the hash is computed once and cached in a mutable field.
  */
 using System;
@@ -23,6 +24,57 @@
 		private const int TYPE_HASH = 871283663;
 
 		/// <summary>
+		/// One method per variant. match(Cases) calls exactly one of them and returns its result;
+		/// a payload is handed over already cast.
+		/// </summary>
+		public interface Cases
+		{
+			object onData(LimitedTreeData data);
+
+			object onShowFormulas(ExprsText exprsText);
+
+			object onErrorInData();
+
+			object onEmptyData();
+
+			object onMoreData();
+		}
+
+		/// <summary>
+		/// Base for callers that treat only some variants specially: every method that is not
+		/// overridden returns the result of onOther.
+		/// </summary>
+		public abstract class PartialCases : Cases
+		{
+			protected abstract object onOther();
+
+			public virtual object onData(LimitedTreeData data)
+			{
+				return onOther();
+			}
+
+			public virtual object onShowFormulas(ExprsText exprsText)
+			{
+				return onOther();
+			}
+
+			public virtual object onErrorInData()
+			{
+				return onOther();
+			}
+
+			public virtual object onEmptyData()
+			{
+				return onOther();
+			}
+
+			public virtual object onMoreData()
+			{
+				return onOther();
+			}
+		}
+
+		/// <summary>
 		/// Cached hash code; 0 means not yet computed, so GetHashCode never stores 0 here.
 		/// </summary>
 		private  int hash;
@@ -38,8 +90,14 @@
 		private static readonly DataModeBody CONST_MOREDATA = new DataModeBody(4);
 
 		/// <summary>
+		/// Stateless, so one instance serves every ToString call.
+		/// </summary>
+		private static readonly Cases DESCRIBE = new DescribeCases();
+
+		/// <summary>
 		/// Tag selecting the variant: 0 data, 1 showFormulas, 2 errorInData, 3 emptyData, 4
-		/// moreData.
+		/// moreData. A further tag needs its own method in Cases and its own branch in
+		/// match(Cases).
 		/// </summary>
 		private readonly  int variant;
 
@@ -128,6 +186,37 @@
 			return variant == 4;
 		}
 
+		/// <summary>
+		/// Calls the method of cases that belongs to this variant and returns its result. An
+		/// unknown tag ends in SchemaException.err, which is not given this body, because ToString
+		/// itself rests on this method.
+		/// </summary>
+		public virtual object match(Cases cases)
+		{
+			SchemaException.ensure(cases != null);
+			if (isData())
+			{
+				return cases.onData(asData());
+			}
+			if (isShowFormulas())
+			{
+				return cases.onShowFormulas(asShowFormulas());
+			}
+			if (isErrorInData())
+			{
+				return cases.onErrorInData();
+			}
+			if (isEmptyData())
+			{
+				return cases.onEmptyData();
+			}
+			if (isMoreData())
+			{
+				return cases.onMoreData();
+			}
+			throw SchemaException.err();
+		}
+
 		public virtual void match()
 		{
 			if (!isData() && !isShowFormulas() && !isErrorInData() && !isEmptyData() && !isMoreData())
@@ -158,27 +247,7 @@
 
 		public override string ToString()
 		{
-			if (isData())
-			{
-				return new StringBuffer().append("data(").append(asData()).append(")").ToString();
-			}
-			if (isShowFormulas())
-			{
-				return new StringBuffer().append("showFormulas(").append(asShowFormulas()).append(")").ToString();
-			}
-			if (isErrorInData())
-			{
-				return "errorInData";
-			}
-			if (isEmptyData())
-			{
-				return "emptyData";
-			}
-			if (isMoreData())
-			{
-				return "moreData";
-			}
-			throw SchemaException.err();
+			return (string)match(DESCRIBE);
 		}
 
 		public virtual bool eq(DataModeBody obj)
@@ -233,6 +302,37 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Produces the text that ToString returns for each variant.
+		/// </summary>
+		private sealed class DescribeCases : Cases
+		{
+			public object onData(LimitedTreeData data)
+			{
+				return new StringBuffer().append("data(").append(data).append(")").ToString();
+			}
+
+			public object onShowFormulas(ExprsText exprsText)
+			{
+				return new StringBuffer().append("showFormulas(").append(exprsText).append(")").ToString();
+			}
+
+			public object onErrorInData()
+			{
+				return "errorInData";
+			}
+
+			public object onEmptyData()
+			{
+				return "emptyData";
+			}
+
+			public object onMoreData()
+			{
+				return "moreData";
+			}
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227077)]
 		public virtual  object MemberwiseClone()
